The crown full set check only gives a yes or no. When a decoration case falls short, nothing tells the caller which crowns are still lacking, so progress towards the set cannot be shown without repeating the rule elsewhere. Let callers obtain the ids of the missing crowns, in a stable order and empty when the set is complete. The existing check must keep its answers.

IsCrownFullSet fetches the quantities from the decoration case and asks whether every id in crownFullSetIds matches some entry with a quantity above zero. To reach that answer it works out, crown by crown, which ones are held, and then collapses everything to a bool. A caller that wants to say "only the civic crown is left" gets nothing from it and would have to rebuild both the list of crown ids and the rule that an entry at quantity 0 does not count. That rule belongs here, so the richer answer should come from here too.

I want a public method, GetMissingCrownIds, that keeps the ids for which no entry with a positive quantity exists, and IsCrownFullSet then simply asks whether that result is empty. The alternative is to leave the present All expression alone and put a second, negated query beside it. That is a smaller change to the existing method, but it leaves two copies of the same condition that can drift apart, and a case could one day be reported as complete while still listing a missing crown. Returning only a count would be simpler still, but it would not say which crown to look for. An array of ids suits the string ids the class already works with, and needs nothing beyond the Linq import that is already there.

Take a case with gold, vallary and mural at quantity 1 and civic at quantity 0. Today IsCrownFullSet returns false and that is all a caller learns. Afterwards it still returns false, and the new method returns an array holding just the civic id. With all four at quantity 1, the check returns true as before and the array is empty. A case with no entries gives false both ways, and all four ids come back in the order gold, vallary, mural, civic.

The two forms of the check agree because "every crown is held" and "no crown is missing" are the same statement over the same condition. The one difference is in the work done: All stops at the first crown that is not held, whereas collecting the missing ones looks at each of the four. With so short a list that cost is negligible. AchievementListener calls IsCrownFullSet with a decoration case inside an if, and the signature stays the same, so that call needs no attention. The opening comment of the file describes what the class does, so it should mention the new answer as well.

Tests should pin down the complete set, the empty case, a crown present at quantity 0, and a crown with no entry at all, checking both methods each time so that they cannot disagree. A case with two crowns missing should also fix the order of the returned ids, since a display would probably rely on it.

@@ -1,7 +1,8 @@
 /*
- * Classifies decoration ids as armillae or torques and tests whether a decoration case holds every
- * crown in the configured full set. The id lists are built once in the constructor from the
- * configuration, so later configuration changes are not seen.
+ * Classifies decoration ids as armillae or torques, tests whether a decoration case holds every
+ * crown in the configured full set and tells which crowns of that set are still missing. The id
+ * lists are built once in the constructor from the configuration, so later configuration changes
+ * are not seen.
  */
 using System.Linq;
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
@@ -48,15 +49,26 @@
             return torquesIds.Contains(decorationId);
         }
         /// <summary>
-        /// Each of the four crown ids must match some entry whose quantity is above zero. For
-        /// example, with gold, vallary and mural present but civic at quantity 0, the result is
-        /// false.
+        /// True when none of the four crowns is missing, as decided by
+        /// <see cref="GetMissingCrownIds"/>. For example, with gold, vallary and mural present but
+        /// civic at quantity 0, the result is false.
         /// </summary>
         public bool IsCrownFullSet(DecorationCase decorationCase)
         {
+            return GetMissingCrownIds(decorationCase).Length == 0;
+        }
+        /// <summary>
+        /// Returns the ids of the crowns that the case still lacks, in the order gold, vallary,
+        /// mural, civic. A crown counts as held only if some entry with its id has a quantity above
+        /// zero. The result is empty when the full set is held.
+        /// </summary>
+        public string[] GetMissingCrownIds(DecorationCase decorationCase)
+        {
             var quantities = decorationCase.GetQuantities();
 
-            return crownFullSetIds.All(c => quantities.Any(q => q.Decoration.Id == c && q.Quantity > 0));
+            return crownFullSetIds
+                .Where(c => !quantities.Any(q => q.Decoration.Id == c && q.Quantity > 0))
+                .ToArray();
         }
     }
 }
